When a user clicks a point where design surface statistics cannot be computed, the warning always says to click on a valid design surface. That misleads someone who did click on a design surface but outside any boundary, region or region part that the statistics need. The warning should say what is missing at that point, so the user knows where to click next. Other failures should keep today's wording.

The warning in the mouse-down path is a single fixed text, "You must click on a valid design surface!", shown whenever `statistics` is null or its `Statistics` is null. Those are different situations. The first is a click refused because of the validity flag, the second a click that was accepted but whose calculation produced nothing. Even among refused clicks there are several causes, because the latest lookup keeps a design surface, a boundary, a region and a region part, and any of them can be absent. The comment on those fields says that mouse-down reads only `_cursorLocationIsValid`, so the detail that would explain the refusal is already held and simply goes unused.

I want to build the text from those stored results in a small private method and keep the message box call where it is. Repeating the lookup at click time is the obvious alternative, but it could disagree with the flag that refused the click, and the flag comes from the last move. Reading the same results keeps the explanation tied to the decision. I also avoid reading the layer's extent setting again: it could in principle change between the move and the click, and the order of the checks makes it unnecessary.

That order matters. The surface comes first, because the boundary and region results only mean something when a design surface is found; without one they may be left over from an earlier move. Next comes the boundary, which every extent needs. If a boundary is present and the point is still invalid, a missing region must be the cause, and if the region is present too, only the region part is left. This relies on the move handler asking for more as the extent narrows, which should be checked against that handler when the change is reviewed.

Take a refused click with a design surface found and `_cursorLocationBoundary` null. Today the box tells the user to click on a valid design surface, which they have just done. With the new method it reads "You must click inside a boundary on the design surface!". Now take an accepted click where `_cursorLocationIsValid` is true but `Statistics` is null. The first check returns the present text, so that case reads exactly as before. So does a click before any mouse move, since the surface field is still null then.

If both boundary and region are missing, the user hears about the boundary first and about the region only on a later click. I accept that, since each message names one concrete step. The field comment has to change as well, because mouse-down will now use the other results to word its warning, though the flag alone still decides whether a click counts. A test should pin down one text per missing item, plus the unchanged text for a missing surface and for an accepted click without statistics.

@@ -25,8 +25,9 @@
 	public class DesignSurfaceStatsEditor : OverlayEditor
 	{
 		/// <summary>
-		/// Results of the latest mouse-move lookup; mouse-down reads only _cursorLocationIsValid,
-		/// so a click depends on the move event that preceded it.
+		/// Results of the latest mouse-move lookup. On mouse-down, _cursorLocationIsValid alone
+		/// decides whether the click counts; the other results only word the warning for a
+		/// refused click. Either way a click depends on the move event that preceded it.
 		/// </summary>
 		private ElevationLayerVariables _cursorLocationDesignSurface;
 		private BoundaryLayerVariables _cursorLocationBoundary;
@@ -123,8 +124,34 @@
 			// Location again does not rerun it, since the setter ignores equal values.
 			if (statistics == null || statistics.Statistics == null)
 			{
-				MessageBox.Show("You must click on a valid design surface!", "Ruh-Roh!", MessageBoxButton.OK, MessageBoxImage.Hand);
+				MessageBox.Show(getWarningMessage(), "Ruh-Roh!", MessageBoxButton.OK, MessageBoxImage.Hand);
 			}
+		}
+
+		/// <summary>
+		/// Tell the user what the clicked point lacks, based on the latest mouse-move lookup.
+		/// </summary>
+		private string getWarningMessage()
+		{
+			// Without a design surface the boundary and region results may be left over from an
+			// earlier move, so they are not consulted. A valid point ends up here only when the
+			// calculation itself gave no statistics.
+			if (_cursorLocationIsValid || _cursorLocationDesignSurface == null)
+			{
+				return "You must click on a valid design surface!";
+			}
+			// Every extent needs a boundary.
+			if (_cursorLocationBoundary == null)
+			{
+				return "You must click inside a boundary on the design surface!";
+			}
+			// The point is invalid despite its boundary, so the extent needs more than that: first
+			// a region, then a region part.
+			if (_cursorLocationRegion == null)
+			{
+				return "You must click inside a region on the design surface!";
+			}
+			return "You must click inside a region part on the design surface!";
 		}
 
 		public override void Update()
